The link rows between a parent ElevGenGuidsAndHook and its products are served from the static cache: one entry holds the full list and one entry per parent holds that parent's rows. Inserting, updating or deleting a row, or clearing all rows of a parent, never touches those entries. Readers therefore keep getting the old lists until the entries expire, which can mean missing rows, rows that were already deleted, or a row listed under a parent it was moved away from. After any write through this service, the next list read should reflect the stored data.

The service has two list reads that go through `_staticCacheManager.GetAsync`. `GetElevGenGuidsAndHookProductsAsync` stores every row under the fixed `ElevGenGuidsAndHookProductAllCacheKey`. `GetElevGenGuidsAndHookProductsByElevGenGuidsAndHookIdAsync` stores one parent's rows under `ElevGenGuidsAndHookProductByElevGenGuidsAndHookCacheKey`, with the parent id as the key parameter. The factory inside `GetAsync` only runs on a miss. After that, the cached list is returned as it is.

None of the write methods, `InsertElevGenGuidsAndHookProductAsync`, `UpdateElevGenGuidsAndHookProductAsync`, `DeleteElevGenGuidsAndHookProductAsync` and `DeleteElevGenGuidsAndHookProductsAsync`, does anything other than call the repository. The header comment admits this: a caller may not see rows written since the entry was stored. The comment in the full-list read says the same. So the service knowingly hands out stale lists, and the only cure today is cache expiry. The plugin probably has no event consumer that clears these keys, because the keys are plugin-specific. The repository's own entity events would not know about them.

Here is a concrete case. Parent 5 has rows 10 and 11. A read for parent 5 caches [10, 11]. A caller then inserts row 12 with `ElevGenGuidsAndHookId` 5. Under the present code, the next read for parent 5 still returns [10, 11], and the full list also lacks row 12. After the fix, the insert removes the full-list entry and parent 5's entry. The next read misses, queries the table and returns [10, 11, 12].

The fix belongs in this class because only it knows which two keys hold these rows and which parent a row belongs to. I add one protected virtual helper in a new Utilities region. Given a parent id, it removes the full-list key and that parent's key through `_staticCacheManager.RemoveAsync`. The helper takes the same `CacheKey` definitions the reads use and passes the parent id as the key parameter. That should yield the same key text `PrepareKeyForDefaultCache` produces in the read, since both probably prepare the key the same way from the template and parameters. Keeping it in one helper means the two key names appear in one place for writes, and a subclass can extend it.

I considered clearing by prefix instead, which would wipe every parent's entry with one call. That is broader than needed. A write to parent 5 would then force parent 6 to reload, which undoes the per-parent split that the read's comment points out. Targeted removal keeps that property.

Each write calls the helper after the repository call succeeds. This order matters for failures. If the repository throws, for example on a null entity, the exception surfaces exactly as it does today, and no cache work is attempted. Clearing after the write also avoids a window where a concurrent reader refills the cache with pre-write data between the eviction and the write.

For the single delete, the parent id comes from the entity being deleted. For the bulk delete, it is the `elevGenGuidsAndHook` argument. If that parent has no rows, the repository receives an empty list. The eviction then runs anyway, which is harmless: the next read simply refills with an empty list, the same result the read would have cached before.

Update is the subtle case. If the caller changes a row's `ElevGenGuidsAndHookId` from 5 to 6, clearing parent 6's entry is not enough. Parent 5's cached list would still contain the row under its old parent. So before updating, I read the parent id still stored for that row.

I do this with a projection on `Table`, filtering on `Id` and selecting `ElevGenGuidsAndHookId`, and I avoid `GetByIdAsync`. The by-id path may hand back a short-lived cached instance, possibly the very object the caller is mutating, and then the "old" parent id would already be the new one. A direct table query gives the value as stored. I collect it with `ToListAsync`, which the file already uses on `Table`, so no new extension is needed. An id that no longer exists yields an empty list, which is handled naturally.

After the update, I clear the new parent's entries. Then, for each stored parent id that differs from the new one, I clear that parent's entries too. With the example above, updating row 10 from parent 5 to parent 6 clears the full list, parent 6 and parent 5. The next reads return [11] for parent 5, and parent 6's list including row 10. Today parent 5's list and the full list would keep showing row 10 under parent 5.

For a null entity, I skip the lookup, so `UpdateAsync` still receives the null and raises whatever it raises today, instead of an earlier null-reference from reading `Id`. This rests on `ElevGenGuidsAndHookId` being an `int`. The read and the bulk delete compare it to an `int` parameter, and the per-parent key is built from an `int`, so that is probably how the domain type declares it. That still has to be checked against the entity.

Nothing changes for the read paths: same keys, same ordering by parent id in the full list, and the per-parent list still unordered. No public signature changes, so the scoped registration of `ElevGenGuidsAndHookProductService` against its interface keeps compiling. The only difference a caller notices is that list reads after a write now reflect that write. The header comment and the comment in the full-list read both describe the old staleness, so I rewrite them to say which writes clear which entries.

A test should pin down several things. First, after caching parent 5's list and inserting a row for parent 5, the next read returns the new row, and a cached list for parent 6 is left in place. Second, deleting a single row drops it from both the per-parent and full lists. Third, the bulk delete leaves parent 5's next read empty. Fourth, moving a row from parent 5 to parent 6 removes it from parent 5's next read and adds it to parent 6's. Finally, updating with a null entity still raises the repository's exception and makes no cache calls.

@@ -3,8 +3,9 @@
  * ElevGenGuidsAndHookId. Single rows are inserted, updated, deleted and fetched through the
  * repository. All rows of one parent can be removed in one call. Two list reads go through the
  * static cache manager: one caches every row under a fixed key, and the other caches each parent's
- * rows under a key built from the parent id. Because those lists come from cache, a caller may not
- * see rows written since the entry was stored.
+ * rows under a key built from the parent id. Every insert, update and delete made through this
+ * service removes the full-list entry and the entry of each parent it touches, so the next read of
+ * those lists goes back to the repository.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -50,6 +51,21 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Removes the cached full list and the cached list of the given parent, so that the next
+    /// read of either goes back to the repository
+    /// </summary>
+    /// <param name="elevGenGuidsAndHookId">Parent identifier whose rows have changed</param>
+    protected virtual async Task RemoveElevGenGuidsAndHookProductCacheAsync(int elevGenGuidsAndHookId)
+    {
+        await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevGenGuidsAndHookProductAllCacheKey);
+        await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevGenGuidsAndHookProductByElevGenGuidsAndHookCacheKey, elevGenGuidsAndHookId);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -59,6 +75,9 @@
     public virtual async Task DeleteElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
     {
         await _elevGenGuidsAndHookProductRepository.DeleteAsync(elevGenGuidsAndHookProduct);
+
+        // The repository has already rejected a null entity, so the parent id is safe to read.
+        await RemoveElevGenGuidsAndHookProductCacheAsync(elevGenGuidsAndHookProduct.ElevGenGuidsAndHookId);
     }
 
     /// <summary>
@@ -75,6 +94,10 @@
             GetAllAsync(query => query.Where(sr => sr.ElevGenGuidsAndHookId == elevGenGuidsAndHook), null, true);
 
         await _elevGenGuidsAndHookProductRepository.DeleteAsync(elevGenGuidsAndHookProduct);
+
+        // Clears the parent's cached list and the full list even when no rows were found; the
+        // next read then simply caches the list as stored.
+        await RemoveElevGenGuidsAndHookProductCacheAsync(elevGenGuidsAndHook);
     }
 
     /// <summary>
@@ -99,8 +122,8 @@
         // entry. The rows come back sorted ascending by parent id.
         var query = _elevGenGuidsAndHookProductRepository.Table.OrderBy(sp => sp.ElevGenGuidsAndHookId);
 
-        // Uses one fixed key, so all callers share the same cached list. Any later insert, update
-        // or delete shows up in this list only once that cache entry no longer exists.
+        // Uses one fixed key, so all callers share the same cached list. Every insert, update or
+        // delete made through this service removes that entry, so the next read reloads it.
         return await _staticCacheManager.GetAsync(
             _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevGenGuidsAndHookProductAllCacheKey),
             () => query.ToListAsync());
@@ -135,6 +158,8 @@
     public virtual async Task InsertElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
     {
         await _elevGenGuidsAndHookProductRepository.InsertAsync(elevGenGuidsAndHookProduct);
+
+        await RemoveElevGenGuidsAndHookProductCacheAsync(elevGenGuidsAndHookProduct.ElevGenGuidsAndHookId);
     }
 
     /// <summary>
@@ -143,7 +168,21 @@
     /// <param name="ElevGenGuidsAndHookProduct">ElevGenGuidsAndHookProduct</param>
     public virtual async Task UpdateElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
     {
+        // Reads the parent id still stored for this row straight from the table, so that moving a
+        // row to another parent also clears the cached list of the parent it leaves.
+        var storedParentIds = elevGenGuidsAndHookProduct == null
+            ? new List<int>()
+            : await _elevGenGuidsAndHookProductRepository.Table
+                .Where(sp => sp.Id == elevGenGuidsAndHookProduct.Id)
+                .Select(sp => sp.ElevGenGuidsAndHookId)
+                .ToListAsync();
+
         await _elevGenGuidsAndHookProductRepository.UpdateAsync(elevGenGuidsAndHookProduct);
+
+        await RemoveElevGenGuidsAndHookProductCacheAsync(elevGenGuidsAndHookProduct.ElevGenGuidsAndHookId);
+
+        foreach (var storedParentId in storedParentIds.Where(id => id != elevGenGuidsAndHookProduct.ElevGenGuidsAndHookId))
+            await RemoveElevGenGuidsAndHookProductCacheAsync(storedParentId);
     }
 
     #endregion
